Editing a value in the register grid can go wrong in two ways. If the text is not a number, or is too large for the register's type, the conversion throws out of the double-click handler. The wait cursor then stays on and communication is never switched back on. An 8-bit unsigned register also accepts anything up to 65535, so "300" is written to the meter. A register type the dialog does not recognise fails as well.

Every entry should be checked against its register type before anything is sent. A bad entry should get a clear message saying what is accepted. It should write nothing and leave the grid unchanged, and the dialog should end in its normal state.

When RegMod returns OK or Yes, CellClick runs a switch on the register type text taken from the row. Each case turns the entered string into regBlock, the words that are written. Every conversion goes through Convert: Convert.ToUInt16, Convert.ToSByte, Convert.ToInt16, Convert.ToUInt32, Convert.ToInt32 and Convert.ToSingle. Those calls throw FormatException for text that is not a number and OverflowException for values outside the target type. Nothing in the method catches them.

Three things go wrong because of this. First, the throw comes after the wait cursor is set and before the restore at the end of the method. The header comment promises ToggleComms with true at the normal end, and that point is never reached either. The form is left with the wait cursor, and every subscriber still believes communication is off. Second, the "8-bit Unsigned" case converts with Convert.ToUInt16. The comment above the switch claims "300" throws for 8-bit unsigned, but it does not. Convert.ToUInt16("300") is 300, so regBlock becomes { 300 } and that word is written to offset modReg - 1. The grid then shows 300 for a byte-sized register. Third, an unrecognised type string falls into the empty default case and regBlock stays null. The GF40 branch then evaluates regBlock.Length and fails with a NullReferenceException, with the same stuck cursor and communication.

Take two examples. For "abc" on a 16-bit Signed register, Convert.ToInt16 throws today and nothing after it runs. For "300" on an 8-bit Unsigned register, the meter receives 300 today. With the new code, "abc" produces the message "abc" is not a valid 16-bit Signed value, followed by "Enter a whole number from -32768 to 32767." Nothing is written and the method reaches its cleanup lines. "300" produces the same form of message with the range 0 to 255, and the grid keeps its old value.

The switch also carries a lot of dead state. The variables single16BitRegWrite, single16BitRegVal, twoU16s, twoU16sLower, twoU16sUpper, signedValue and bytesArray are computed in several cases but never reach the write. The write only uses regBlock. Several of these dead lines call Convert a second time on the same text. In the 16-bit signed case, the lines after Convert.ToInt32 do a hand-made two's complement that MyConvert.S16_to_U16 already supplies for regBlock. These lines belong to the same conversion step I am replacing. Keeping them would mean keeping throwing conversions beside the checked ones, so they go.

I could wrap the whole block in a try/catch and show the exception text. That would fix the stuck cursor. It would not fix the 8-bit unsigned case, because nothing throws there. It would also give the user a framework message instead of one that says what the register accepts. I prefer to parse each type with its own TryParse. That means byte.TryParse for 8-bit unsigned, sbyte for 8-bit signed, ushort, short, uint and int for the wider integers, and float for the float type. The range of the type then becomes the validation itself. Each integer case also fills in a short description of what it accepts, built from the type's MinValue and MaxValue, so the message and the check cannot drift apart.

Parsing has to accept exactly what Convert accepted for valid input, or users who type "-5" or "1,5" in their locale would suddenly be refused. Convert.ToInt16 and its relatives parse with the current culture and the plain integer style. Convert.ToSingle uses the current culture with the float style plus thousands separators. I pass NumberStyles.Integer for the integer cases and NumberStyles.Float | NumberStyles.AllowThousands for the float case, both with CultureInfo.CurrentCulture. That needs the System.Globalization using. Leading and trailing spaces are still allowed under both styles.

Valid entries still give the same regBlock as before. A parsed byte widens to a single ushort, just as Convert.ToUInt16 gave for in-range text. The signed and 32-bit cases still go through MyConvert.S8_to_U8, S16_to_U16, U32_to_TwoU16s, S32_to_TwoU16s and Float_to_TwoU16s, called the same way as now. The reg_type assignments stay in each case. The 8-bit signed case already converted with a range-checked call, so the only difference there is a message instead of an exception.

After the switch, a null regBlock now means the entry was refused. If the case set a range description, the message quotes the entered text, the type and what to enter instead. If no case matched, the description is still empty and the message says the register type cannot be written. Either way the code shows the message with the CROSS icon and skips the write and the flash commit. The existing GF40 branch of the write check then becomes the else-branch that writes. It still reports "Error writing value" when the meter rejects the write. It still updates cell 1 and refreshes the grid only on success.

Meters other than GF40 need care. For them, the row is never read, so regTypeString stays empty. Today the switch falls to default and, because the write sits inside a GF40 check, nothing happens after the dialog. If I left the meter check inside, those meters would now hit the unknown-type message on every OK. So I move the meter test up into the outer condition, next to the dialog result. Non-GF40 meters then skip the whole conversion and write, as they do now, and the class comment about the meter type deciding whether anything is written stays true.

The flash decision does not change. flashCommit is still true only for Yes. WriteFlashAndFinalize still runs only when the write returned true, and now also only when the write was attempted at all. A refused entry after pressing Yes therefore commits nothing to flash, which is what a user would expect.

There is one small visible difference beyond the bug fixes. A null stSaveVal was silently converted to 0 by Convert. TryParse refuses it, so it now produces the invalid-value message instead of writing zero. That is the safer result for a write to a meter. An empty string already threw before, and now it gets the message.

The header comment describes CellClick as converting the text and writing it. I extend it to say that text which does not fit the type is refused with a message and nothing is written. The stale remark claiming "300" throws for 8-bit unsigned goes away with the switch it describes. It is replaced by a comment saying that parsing follows Convert's culture rules but leaves regBlock null instead of throwing.

For tests, I would drive CellClick's conversion with a table per type. The boundary values should pass and produce the same words as before: 0 and 255 for 8-bit unsigned, -128 and 127 for 8-bit signed, -32768 and 32767, 65535, and the 32-bit limits. One past each boundary, non-numeric text and an empty string should each produce the message and no call to WriteRegisterBlock. An unknown type string should produce the type message instead of an exception. A Yes result with invalid text should not reach WriteFlashAndFinalize. The cursor should be back to default and the final ToggleComms argument true in every one of these cases. A float in the current culture's decimal format should still be accepted.

@@ -3,8 +3,10 @@
  * registers from the meter into a grid, and lets the user edit one value by double-clicking it.
  * btnPopulate_Click finds the file, ProcessRegFile parses its "db" lines into four-field rows, and
  * ComFunctions.ReadCalibRegs_GF40 turns those rows into the DataTable bound to dgvPopMain. A
- * double-click reaches CellClick, which opens RegMod, converts the entered text by register type
- * into 16-bit words and writes them, committing to flash when the dialog returns Yes. Both paths
+ * double-click reaches CellClick, which opens RegMod, checks the entered text against the register
+ * type and converts it into 16-bit words, then writes them, committing to flash when the dialog
+ * returns Yes. Text that does not fit the type is refused with a message and nothing is written.
+ * Both paths
  * raise ToggleComms with false before talking to the meter and with true at their normal end.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -90,70 +93,70 @@
             // The wait cursor is set whatever the dialog result and restored at the end of the
             // method.
             this.Cursor = Cursors.WaitCursor; 
-            // OK writes the value only; Yes also commits it to flash further down.
-            if (dr == System.Windows.Forms.DialogResult.OK || dr == System.Windows.Forms.DialogResult.Yes)
-            {
-                bool single16BitRegWrite = true;
-                ushort single16BitRegVal = 0;
-                ushort[] twoU16s = new ushort[2];
-                ushort twoU16sLower = 0;
-                ushort twoU16sUpper = 0;
+            // OK writes the value only; Yes also commits it to flash further down. Only GF40 rows
+            // carry the register number and type a write needs, so other meters write nothing.
+            if ((dr == System.Windows.Forms.DialogResult.OK || dr == System.Windows.Forms.DialogResult.Yes)
+                && meterType == MeterType.GF40)
+            {
                 string regModSave = regMod.stSaveVal;
-                int signedValue;
-                byte[] bytesArray;
-                // Each case turns the text into regBlock, the words actually written. Convert
-                // throws on text that is not a number or is out of range for the type, such as
-                // "300" for 8-bit unsigned.
+                // Each case turns the text into regBlock, the words actually written. Text is read
+                // with the same styles and culture Convert uses, but text that is not a number or
+                // is out of range for the type, such as "300" for 8-bit unsigned, leaves regBlock
+                // null and rangeText describes what the type accepts.
+                NumberStyles intStyle = NumberStyles.Integer;
+                NumberStyles floatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                string rangeText = "";
                 switch (regTypeString)
                 {
                     case "8-bit Unsigned":
                         reg_type = regType.U8;
-                        regBlock = new ushort[] { Convert.ToUInt16(regModSave) };
-                        single16BitRegWrite = true;
-                        single16BitRegVal = Convert.ToUInt16(regMod.stSaveVal);
+                        byte u8;
+                        if (byte.TryParse(regModSave, intStyle, culture, out u8))
+                            regBlock = new ushort[] { u8 };
+                        rangeText = "a whole number from " + byte.MinValue + " to " + byte.MaxValue;
                         break;
                     case "8-bit Signed":
                         reg_type = regType.S8;
-
-                        regBlock = new ushort[] { MyConvert.S8_to_U8(Convert.ToSByte(regModSave)) };
+                        sbyte s8;
+                        if (sbyte.TryParse(regModSave, intStyle, culture, out s8))
+                            regBlock = new ushort[] { MyConvert.S8_to_U8(s8) };
+                        rangeText = "a whole number from " + sbyte.MinValue + " to " + sbyte.MaxValue;
                         break;
                     case "16-bit Unsigned":
                         reg_type = regType.U16;
-                        regBlock = new ushort[] { Convert.ToUInt16(regModSave) };
-                        single16BitRegWrite = true;
-                        single16BitRegVal = Convert.ToUInt16(regMod.stSaveVal);
+                        ushort u16;
+                        if (ushort.TryParse(regModSave, intStyle, culture, out u16))
+                            regBlock = new ushort[] { u16 };
+                        rangeText = "a whole number from " + ushort.MinValue + " to " + ushort.MaxValue;
                         break;
                     case "16-bit Signed":
                         reg_type = regType.S16;
-                        regBlock = new ushort[] { MyConvert.S16_to_U16(Convert.ToInt16(regModSave)) };
-                        single16BitRegWrite = true;
-                        signedValue = Convert.ToInt32(regMod.stSaveVal);
-                        // Two's complement by hand: -5 gives 0x10000 - 5 = 65531 (0xFFFB).
-                        if (signedValue >= 0) single16BitRegVal = (ushort)signedValue;
-                        else single16BitRegVal = (ushort)(0x10000 - ((signedValue * -1)));
-                        break;
-            
+                        short s16;
+                        if (short.TryParse(regModSave, intStyle, culture, out s16))
+                            regBlock = new ushort[] { MyConvert.S16_to_U16(s16) };
+                        rangeText = "a whole number from " + short.MinValue + " to " + short.MaxValue;
+                        break;
                     case "32-bit Unsigned":
                         reg_type = regType.U32;
-                        regBlock = MyConvert.U32_to_TwoU16s(Convert.ToUInt32(regModSave));
-                        single16BitRegWrite = false;
-                        // BitConverter follows the machine's byte order; on a little-endian
-                        // machine 0x12345678 gives lower 0x5678 and upper 0x1234.
-                        bytesArray = BitConverter.GetBytes(Convert.ToUInt32(regMod.stSaveVal));
-                        twoU16sLower = BitConverter.ToUInt16(bytesArray, 0);
-                        twoU16sUpper = BitConverter.ToUInt16(bytesArray, 2);
+                        uint u32;
+                        if (uint.TryParse(regModSave, intStyle, culture, out u32))
+                            regBlock = MyConvert.U32_to_TwoU16s(u32);
+                        rangeText = "a whole number from " + uint.MinValue + " to " + uint.MaxValue;
                         break;
                     case "32-bit Signed":
                         reg_type = regType.S32;
-                        regBlock = MyConvert.S32_to_TwoU16s(Convert.ToInt32(regModSave));
+                        int s32;
+                        if (int.TryParse(regModSave, intStyle, culture, out s32))
+                            regBlock = MyConvert.S32_to_TwoU16s(s32);
+                        rangeText = "a whole number from " + int.MinValue + " to " + int.MaxValue;
                         break;
                     case "32-bit Float":
                         reg_type = regType.F32;
-                        regBlock = MyConvert.Float_to_TwoU16s(Convert.ToSingle(regModSave));
-                        single16BitRegWrite = false;
-                        bytesArray = BitConverter.GetBytes(Convert.ToSingle(regMod.stSaveVal));
-                        twoU16sLower = BitConverter.ToUInt16(bytesArray, 0);
-                        twoU16sUpper = BitConverter.ToUInt16(bytesArray, 2);
+                        float f32;
+                        if (float.TryParse(regModSave, floatStyle, culture, out f32))
+                            regBlock = MyConvert.Float_to_TwoU16s(f32);
+                        rangeText = "a decimal number";
                         break;
                     default:
                         break;
@@ -163,7 +166,16 @@
                 {
                     flashCommit = true;
                 }
-                if (meterType == MeterType.GF40)
+                if (regBlock == null)
+                {
+                    // Nothing is written or committed; an unknown type has no range to describe,
+                    // so the message names the type instead.
+                    if (rangeText == "")
+                        MyMessageBox.Show("Register type \"" + regTypeString + "\" cannot be written", MyMessageBox.Icons.CROSS);
+                    else
+                        MyMessageBox.Show("\"" + regModSave + "\" is not a valid " + regTypeString + " value. Enter " + rangeText + ".", MyMessageBox.Icons.CROSS);
+                }
+                else
                 {
                     // The grid shows register numbers counting from one while the write takes an
                     // offset from zero, so a row showing 1 writes offset 0.
